When the pinboard on the staff appointments screen is open and nothing is pinned, it shows an empty strip next to a Clear button. Nothing tells staff that the pinboard is empty or how an appointment gets onto it, and Clear has nothing to act on.

While nothing is pinned, the pinboard should say that it is empty and give a short hint about dragging an appointment onto the pin button, and Clear should not be offered. As soon as something is pinned, the message should go and Clear should return. This must keep up as appointments are pinned, removed or cleared.

The pinboard strip is a horizontal StackLayout, stackPinboard, whose children come entirely from its item template and its ItemsSource binding to PinboardAppointments. When that collection has no items, the layout has no children and draws nothing. The Clear button is added to gridPinboardButtons with no condition on its visibility. So an open, empty pinboard is a blank area with a live Clear button beside it, and a user cannot tell whether it is empty, still loading or broken.

The need is therefore an empty state with two halves that always move together: a message in the strip, and Clear out of the way. I want one boolean to drive both, so that they can never disagree. A message saying the pinboard is empty next to a button offering to clear it would be only half a fix.

The first question is what the boolean should be read from. The obvious candidate in this style of page is a binding to PinboardAppointments.Count. That works only if the collection announces its count when it changes, or if the property is raised again each time. The type of that property belongs to the view model, and I would have to check it before relying on it. If it turned out to be a plain list, the message would stick in whichever state it started in.

The layout itself is a safer source. Each pinned appointment becomes one direct child of stackPinboard, so Children.Count is exactly what the user sees. Xamarin.Forms raises ChildAdded and ChildRemoved on an element whenever its direct children change. Listening to those two events keeps the message in step with the screen however the view model delivers its items. It also needs no new property on the view model, which keeps the whole change inside the page's layout code.

Another route is the EmptyView that BindableLayout offers in later Forms 4 releases. It would cover the message, but it depends on the library version in use, and it would do nothing for the Clear button. It would also place the message inside stackPinboard as a child, which muddles the idea that children are pinned appointments. I prefer a separate panel in the same cell of gridPinboard, shown or hidden as a unit.

For Clear I choose hiding over disabling. The button has a command, and Forms also derives a button's enabled state from that command, so setting IsEnabled by hand would have two owners. IsVisible has no such competition here. The close icon is placed explicitly in column 2 of the same grid, so it does not depend on Clear being shown to find its place.

Take the empty case first. Today stackPinboard has 0 children, so the strip is blank and Clear is visible. With the new state, the count is 0, the emptiness test is true, the panel with "The pinboard is empty." and the hint is visible, and Clear is hidden. Now take two pinned appointments. Today both are drawn and Clear is visible, and that outcome remains: the count is 2, the panel is hidden and Clear is visible. Removing one leaves 1, which changes nothing. Removing the last gives 0, and the panel comes back while Clear goes.

The starting moment needs care. The events alone would leave the first state undefined if nothing is ever pinned, because no child would be added or removed. So I also evaluate the state once, right after subscribing. If items arrive later, when the body is attached to the page and the binding resolves, ChildAdded corrects it. A wholesale refresh of the collection may pass through zero on its way to the new items, but each step recomputes from the current count, so the final state is right. The handlers live on a child of the page and capture only its own views, so they add nothing that would outlive the page.

The hint says to drag an appointment onto the pin button. That is probably the way appointments are pinned, through the floating pin button, and the wording should be checked against that behaviour on a device. The strip is narrow on a phone, so the hint uses the Micro size there and Small elsewhere. The header comment says that everything is bound by property name, which stops being wholly true, so it should mention this exception.

The page is still created with a parameterless constructor, as the master pages do, and both helpers are private and static. A test should build the layout pieces and pin down four points: message shown and Clear hidden with no children; the reverse after adding one; no change when going from two to one; and a return to the empty state after the last is removed. By hand, I would check a phone and a tablet, opening the pinboard empty, pinning one appointment and pressing Clear.

@@ -1,7 +1,8 @@
 /*
  * Builds the staff appointments screen in code: a date title bar, the operatory schedule grid,
  * date-picker and pinboard overlays, and floating buttons, all bound by property name to an
- * AppointmentsVM.
+ * AppointmentsVM. The one exception is the empty pinboard message, which follows the number of
+ * pinned views on the screen.
  */
 using FFImageLoading;
 using FFImageLoading.Config;
@@ -252,6 +253,10 @@
             BindableLayout.SetItemTemplate(stackPinboard, templatePinboard);
             stackPinboard.SetBinding(BindableLayout.ItemsSourceProperty, "PinboardAppointments");
             gridPinboard.Children.Add(stackPinboard);
+            //Shares the cell with stackPinboard, which draws nothing while it has no items
+            StackLayout stackPinboardEmpty = CreatePinboardEmptyView();
+            Grid.SetColumn(stackPinboardEmpty, 0);
+            gridPinboard.Children.Add(stackPinboardEmpty);
             Grid gridPinboardButtons = new Grid();
             gridPinboardButtons.RowSpacing = 0;
             gridPinboardButtons.ColumnSpacing = 0;
@@ -274,6 +279,10 @@
             buttonClear.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button));
             buttonClear.Margin = new Thickness(5, 0, 5, 0);
             gridPinboardButtons.Children.Add(buttonClear);
+            //Either the empty message or the Clear button is shown, never both
+            stackPinboard.ChildAdded += (sender, e) => UpdatePinboardEmptyState(stackPinboard, stackPinboardEmpty, buttonClear);
+            stackPinboard.ChildRemoved += (sender, e) => UpdatePinboardEmptyState(stackPinboard, stackPinboardEmpty, buttonClear);
+            UpdatePinboardEmptyState(stackPinboard, stackPinboardEmpty, buttonClear);
             CachedImage imagePinboardClose = new CachedImage();
             imagePinboardClose.DownsampleToViewSize = true;
             Grid.SetColumn(imagePinboardClose, 2);
@@ -307,6 +316,44 @@
             SetValue(PageBase.BodyProperty, contentView);
         }
 
+        /// <summary>
+        /// Builds the message shown in the pinboard while nothing is pinned: that it is empty, and
+        /// how an appointment gets there.
+        /// </summary>
+        private static StackLayout CreatePinboardEmptyView()
+        {
+            StackLayout stackEmpty = new StackLayout();
+            stackEmpty.Spacing = 0;
+            stackEmpty.HorizontalOptions = LayoutOptions.FillAndExpand;
+            stackEmpty.VerticalOptions = LayoutOptions.CenterAndExpand;
+            Label labelEmpty = new Label();
+            labelEmpty.Text = "The pinboard is empty.";
+            labelEmpty.FontAttributes = FontAttributes.Bold;
+            labelEmpty.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+            stackEmpty.Children.Add(labelEmpty);
+            Label labelHint = new Label();
+            labelHint.Text = "Drag an appointment onto the pin button to keep it here.";
+            if(Device.Idiom == TargetIdiom.Phone) {
+                labelHint.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
+            }
+            else {
+                labelHint.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+            }
+            stackEmpty.Children.Add(labelHint);
+            return stackEmpty;
+        }
+
+        /// <summary>
+        /// Each pinned appointment is one child of stackPinboard, so its child count decides whether
+        /// the empty message or the Clear button is shown.
+        /// </summary>
+        private static void UpdatePinboardEmptyState(StackLayout stackPinboard, VisualElement emptyView, VisualElement buttonClear)
+        {
+            bool isEmpty = stackPinboard.Children.Count == 0;
+            emptyView.IsVisible = isEmpty;
+            buttonClear.IsVisible = !isEmpty;
+        }
+
         private static ImageSource GetImageResource(string source)
         {
             ImageResourceExtension imageResource = new ImageResourceExtension();
